PagingParameters says it exists to fetch a page of a collection, yet it only carries a page number and a page size. Whoever holds one has to work out where the page starts and cut the items out by hand. With plain int arithmetic that goes wrong for large but valid page numbers, because the start position overflows.

Let the parameters state the zero-based position of the page's first item, correct for every valid combination, and return the page's items from a given collection. A page past the end should come back empty, and a missing collection should be rejected. Validation and equality stay as they are.

The class summary promises parameters "aimed to fetch a page of collection", but what an instance offers is PageNumber and PageSize, both plain ints set in the constructor. The fetching itself is left to whoever receives the object. Each consumer therefore has to remember that page numbers start at 1, subtract that, multiply by the size, skip and take. The arithmetic is small, but it belongs with the type that defines the numbering.

The part that is easy to get wrong is the multiplication. The size check accepts anything up to MaxPageSize, which is 10000, and the documented range for the page number runs to int.MaxValue. The product of two accepted values can therefore be far larger than an int holds. Page 300000 with size 10000 starts at item 2999990000. Computed in unchecked int arithmetic, that wraps to -1294977296.

What makes this nasty is how LINQ treats the wrapped value. Enumerable.Skip with a negative count skips nothing, so a request for a page far beyond the end would quietly return the first page instead of an empty one. I can't say from here whether any consumer does this today, and it would have to be checked. The present type does nothing to steer them away from it, though.

So I want the start position on the type itself, as a long. I compute it in the constructor, next to the other two assignments and after the validation error has been thrown, so it is only ever derived from accepted values. The subtraction of MinPageNumber stays within int because the page number is at least 1, and the cast to long happens before the multiplication. The largest possible result, for page int.MaxValue and size 10000, is 21474836460000, which a long holds easily.

Another way would be to tighten validation so that the product always fits an int. I reject that because it would turn page numbers that are accepted now into errors. The REST controllers obtain their parameters through a provider and convert an ArgumentException into a result, so a stricter rule would probably surface as a changed response for clients. A page beyond the end is a legitimate question with an empty answer, and I say so in the documentation of Validate.

A position alone still leaves the narrowing problem to callers, since Skip takes an int. That is why I also add GetPage, which takes the whole collection and returns the items of this page as a read-only list. It materialises the page rather than returning a lazy query, so the result does not depend on later enumeration, and the page size limit keeps the buffer at 10000 items or fewer. I note that second role beside the MaxPageSize constant.

There are two kinds of source to serve. When the source is an IReadOnlyCollection, its Count is known and is an int. If Offset is at or beyond Count, the page is empty and nothing needs enumerating. Otherwise Offset is smaller than an int value, so casting it down is safe and the usual Skip and Take do the job. Page 300000 with size 10000 over a 45-item list now gives an empty array.

For any other sequence there is no count, and it may be lazy or very long. Chaining several Skip calls to cover a long offset would work on paper, but for extreme pages it means thousands of nested iterators. A plain loop with a long counter is easier to trust. It adds items once the position reaches Offset and leaves as soon as the position equals Offset plus PageSize, so it does not request an item beyond the page. That matters for a source that is expensive per item or never ends.

An ordinary case shows the intended numbers. For page 3 and size 20, the object today exposes just 3 and 20. With the change it also exposes an Offset of 40, and GetPage over 45 items returns the five at positions 40 to 44. Page 1 has Offset 0 and returns the first 20, and page 4 starts at 60 and returns nothing.

One limit deserves to be written down. A database query object is also an IEnumerable, so it can be passed to GetPage, and it would then be read from its first item in memory. The result is right but wasteful. I don't add a separate overload for queries, since nothing here says which query provider, if any, is in use or whether it accepts long offsets. The parameter documentation tells such callers to apply Offset and PageSize in the query instead. It also says the source must already be in its final order, because GetPage does no sorting.

Equality needs no new comparison. Offset follows entirely from PageNumber and PageSize, so two instances that agree on those agree on it too. The comment in Equals speaks of the two fields it shares with GetHashCode, and I extend it to explain why the third property is left out, so that nobody later takes it for an oversight. The new public property would also appear if an instance were ever serialised directly. The paging metadata is a separate type, so that is probably not happening, but it is worth a quick search.

Tests should pin Offset for page 1, for page 3 with size 20, and for int.MaxValue with 10000, where only the long arithmetic gives the right value. For GetPage, I would cover a full page, a short last page, a page past the end and a null source, and run the page cases against both a list and a lazy sequence. One more test should use an iterator that throws if it is asked for an item after the page, which fixes the early stop in place.

@@ -5,7 +5,8 @@
 namespace Ixdalin.Vms.Backend.RestServiceHost.Imp.Paging
 {
     /// <summary>
-    /// Paging parameters aimed to fetch a page of collection.
+    /// Paging parameters aimed to fetch a page of collection. They tell where the page starts
+    /// (<see cref="Offset"/>) and can cut it out of a collection (<see cref="GetPage{T}"/>).
     /// </summary>
     public sealed class PagingParameters : IEquatable<PagingParameters>
     {
@@ -15,7 +16,7 @@
         internal const int MinPageNumber = 1;
         /// <summary>
         /// Upper bound for page size; DefaultPagingParametersProvider rejects a configured maximum
-        /// above this.
+        /// above this. It also limits how many items <see cref="GetPage{T}"/> holds in memory.
         /// </summary>
         internal const int MaxPageSize = 10000;
 
@@ -31,6 +32,9 @@
 
             PageNumber = pageNumber;
             PageSize = pageSize;
+            // Widened before multiplying: valid page numbers and sizes can give a product far above
+            // int.MaxValue.
+            Offset = (long)(pageNumber - MinPageNumber) * pageSize;
         }
 
         /// <summary>
@@ -44,9 +48,16 @@
         public int PageSize { get; }
 
         /// <summary>
+        /// Gets the zero-based position of the first item of the page within the whole collection.
+        /// For example, page 3 with size 20 starts at 40.
+        /// </summary>
+        public long Offset { get; }
+
+        /// <summary>
         /// Validates the given input parameters.
         /// </summary>
-        /// <param name="pageNumber">Page number to be fetched.</param>
+        /// <param name="pageNumber">Page number to be fetched. A page past the end of a collection is
+        /// valid; <see cref="GetPage{T}"/> returns it empty.</param>
         /// <param name="pageSize">Page size. Expected values: [<see cref="MinPageNumber"/>..<see cref="MaxPageSize"/>].</param>
         /// <returns>Collection of validation errors (empty collection if the validation passes).</returns>
         public static IEnumerable<ArgumentException> Validate(int pageNumber, int pageSize)
@@ -59,6 +70,53 @@
                 yield return new ArgumentException($"Value '{pageSize}' out of range (expected range: [{MinPageNumber}..{MaxPageSize}])", nameof(pageSize));
         }
 
+        /// <summary>
+        /// Cuts this page out of the given collection.
+        /// </summary>
+        /// <typeparam name="T">Type of the items.</typeparam>
+        /// <param name="source">Whole collection, already in its final order. A database query should
+        /// apply <see cref="Offset"/> and <see cref="PageSize"/> itself, as it would be read here
+        /// from its first item.</param>
+        /// <returns>Items of the page in source order; the last page can be shorter than
+        /// <see cref="PageSize"/>, and a page past the end is empty.</returns>
+        public IReadOnlyList<T> GetPage<T>(IEnumerable<T> source)
+        {
+            if (source == null)
+                throw new ArgumentNullException(nameof(source));
+
+            var collection = source as IReadOnlyCollection<T>;
+            return collection != null ? GetPageOfCollection(collection) : GetPageOfSequence(source);
+        }
+
+        private IReadOnlyList<T> GetPageOfCollection<T>(IReadOnlyCollection<T> collection)
+        {
+            if (Offset >= collection.Count)
+                return new T[0];
+
+            // The count is an int, so an offset below it is safe to narrow.
+            return collection.Skip((int)Offset).Take(PageSize).ToArray();
+        }
+
+        private IReadOnlyList<T> GetPageOfSequence<T>(IEnumerable<T> sequence)
+        {
+            var page = new List<T>();
+            var end = Offset + PageSize;
+            long position = 0;
+
+            foreach (var item in sequence)
+            {
+                if (position >= Offset)
+                    page.Add(item);
+
+                // Stops right after the last item of the page, so a lazy source is not read further.
+                position++;
+                if (position == end)
+                    break;
+            }
+
+            return page;
+        }
+
         public bool Equals(PagingParameters other)
         {
             if (other == null)
@@ -68,7 +126,7 @@
                 return true;
 
             // Uses the same two fields as GetHashCode, keeping the hashes of equal instances
-            // equal.
+            // equal. Offset follows from these two, so it needs no comparison of its own.
             return PageNumber == other.PageNumber && PageSize == other.PageSize;
         }
 
